In a motion task table, the two values meant to be shown to a reader, the step's kind and what ends the step, come out as bare code names. A name made of several words runs together, so the "as shown" value is no more readable than the plain one beside it.

The shown values should read as ordinary words: first word capitalised, later words in lower case, abbreviations keeping their capitals, numbers set apart, and no underscores. The plain kind and plain ending must stay exactly as they are, since other code may match on them.

The row offers each of two facts twice. `Type` and `LocalizedType` both return `_step.Type.ToString()`, and `Next` and `LocalizedNext` both return `_step.Next.ToString()`. The comments promise a difference, because the localized pair is described as the value "as shown", but the bodies deliver none. Whatever a report prints from the shown properties is the spelling a programmer chose for the member.

Those two values are most likely enumeration members, given the way they are turned into text. If one is spelled `MoveAbsolute`, then `LocalizedType` returns "MoveAbsolute" under the present lines, exactly what `Type` returns. Under the new lines `Type` still returns "MoveAbsolute", while `LocalizedType` returns "Move absolute". I use that spelling as an example only; the real member names belong to the step's own types and I do not want this class to depend on them.

That last point decides the approach. The obvious alternative is a switch with one hand-written text per member. It would give the best wording, but it ties the row to a list kept elsewhere, and any member added later would fall through to the raw name again without anyone noticing. Deriving the words from the name covers every member, present and future, with one rule. A lookup in translated resources would be the full meaning of "localized", but nothing around these properties points to such resources, so I settle for readable words and word the comments so that they promise no more than that.

The rule has to find where a word begins. A capital after a small letter or a digit is the plain case. A digit after a letter also begins a word, and so does anything after an underscore, with the underscore itself dropped. I only ask the question once some text has been written, so the first character never gets a space in front of it, and a name with a leading underscore does not come out with a leading blank.

Runs of capitals need more care, since names in this field tend to carry abbreviations. Breaking before every capital would turn `SWEvent` into "S W event". Instead, a capital that follows another capital begins a word only if a small letter comes after it. For `SWEvent`, the "W" is followed by "E", so it stays attached, and the "E" is followed by "v", so it opens a new word. The result is "SW event", where today's lines give "SWEvent".

Lowering the first letter of a later word follows the same hint. I lower it only when a small letter comes next, which means it is an ordinary word. A trailing abbreviation as in `EventSW` therefore becomes "Event SW", and a single closing letter as in `MoveX` becomes "Move X". I use the invariant lowering, so a report produced on a machine with Turkish settings does not get a dotless "i" in the middle of an English word. That matches how `Step` already formats its number with the invariant culture.

There are inputs that are not names at all. An enumeration value without a member prints as its number, and that has to pass through untouched: "7" stays "7", and "-1" stays "-1", because a digit only opens a word after a letter. If a value ever printed as several names joined by a comma and a space, the capital after the space would not get a second one, because a break before a capital requires a letter or digit in front of it, or an underscore.

One weak spot remains. An abbreviation with a small plural ending, such as `PTOs`, would split before its last capital and read "PT os". Telling that apart from `SWEvent` needs a word list, which is more than this warrants. If such a member exists, it should get its own text, but I would not build for it ahead of time.

The plain properties must not move. The motion task table builds these rows for its listing, but the configuration extractor also creates one from a motion step, and it probably uses the row to write configuration text. If it reads `Type` and `Next`, it gets the same strings as today. If it reads `LocalizedType` or `LocalizedNext`, its output changes with this, so that has to be checked before release. I also sharpen the comments on the plain pair, so that the next reader knows which one to compare against and which one to print.

For the code itself, I keep the helpers private and static in this class, because only these two properties need them. One builds the text, one answers whether a word begins at a position, and a small one tells whether a small letter stands at a position, which both others ask and which also takes care of the end of the name. The text is built with a `StringBuilder`, which needs `System.Text`.

A test should pin the pair together: for every kind and every ending a step can have, the plain property equals the member's `ToString()`, and the shown one contains no underscore and differs from the plain one only by spaces, letter case and dropped underscores. That holds without repeating the member names in the test. Beside it, a few fixed expectations on real members with two words, and on one with an abbreviation if there is any, would guard the word breaks. A value cast from an undefined number should come back as that number from both properties.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
@@ -24,28 +25,28 @@
             get { return _step.Step.ToString(CultureInfo.InvariantCulture); }
         }
 
-        /// <summary>Gets the step's kind.</summary>
+        /// <summary>Gets the step's kind, spelled as in the code; compare against this one.</summary>
         public string Type
         {
             get { return _step.Type.ToString(); }
         }
 
-        /// <summary>Gets the step's kind as shown.</summary>
+        /// <summary>Gets the step's kind as shown, in separate words.</summary>
         public string LocalizedType
         {
-            get { return _step.Type.ToString(); }
+            get { return ToDisplayText(_step.Type.ToString()); }
         }
 
-        /// <summary>Gets what ends the step.</summary>
+        /// <summary>Gets what ends the step, spelled as in the code; compare against this one.</summary>
         public string Next
         {
             get { return _step.Next.ToString(); }
         }
 
-        /// <summary>Gets what ends the step as shown.</summary>
+        /// <summary>Gets what ends the step as shown, in separate words.</summary>
         public string LocalizedNext
         {
-            get { return _step.Next.ToString(); }
+            get { return ToDisplayText(_step.Next.ToString()); }
         }
 
         /// <summary>Gets the event ending the step.</summary>
@@ -101,5 +102,66 @@
         {
             get { return _step.JerkRatio; }
         }
+
+        /// <summary>
+        /// Turns a name from the code into the words a reader sees: "MoveAbsolute" becomes
+        /// "Move absolute" and "SWEvent" becomes "SW event". Plain numbers stay as they are.
+        /// </summary>
+        private static string ToDisplayText(string name)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (current == '_')
+                {
+                    continue;
+                }
+
+                if (text.Length > 0 && StartsWord(name, i))
+                {
+                    text.Append(' ');
+
+                    // Abbreviations and single letters keep their capitals.
+                    if (IsLowerAt(name, i + 1))
+                    {
+                        current = char.ToLowerInvariant(current);
+                    }
+                }
+
+                text.Append(current);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>Tells whether a word begins at <paramref name="index"/>, which is not the first.</summary>
+        private static bool StartsWord(string name, int index)
+        {
+            var previous = name[index - 1];
+            if (previous == '_')
+            {
+                return true;
+            }
+
+            if (char.IsDigit(name[index]))
+            {
+                return char.IsLetter(previous);
+            }
+
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            // Within a run of capitals, only the one before a small letter begins a word.
+            return char.IsUpper(previous) ? IsLowerAt(name, index + 1) : char.IsLetterOrDigit(previous);
+        }
+
+        /// <summary>Tells whether a small letter stands at <paramref name="index"/>.</summary>
+        private static bool IsLowerAt(string name, int index)
+        {
+            return index < name.Length && char.IsLower(name[index]);
+        }
     }
 }
